Lines can only be drawn solid. A caller who wants a dashed selection outline or guide has to issue many short lines, whose starts are forced to whole numbers and which each switch the clipping area again.

Both ways of drawing a line, by end points and by length and angle, should accept a dash length, a gap length and an optional offset into the pattern. Dashes must follow the line's direction, never pass its end, and be clipped as now. A pattern without a positive dash and gap, or repeating in under one unit, gives a solid line. Existing calls must draw exactly as today.

Today a line is one stretched sprite. The length and angle form of DrawLine calls spriteBatch.Draw once, at (X, Y), with a null source rectangle, an origin of (0, 0.5f) and a scale of (length, thickness). The end point form works out length and angle and hands them on. Neither form has any way to leave part of the line empty, so solid is the only style on offer.

A caller can fake dashes by calling DrawLine repeatedly, but the signatures work against that. X and Y are int, as are X1, Y1, X2 and Y2, and on a slanted line the dash starts rarely fall on whole numbers. On a line from (0,0) towards (3,4), a dash starting 8 units along belongs at (4.8, 6.4). Truncated, it starts at (4, 6), so it sits slightly off the line and the spacing wobbles from dash to dash.

The clipping adds a second cost. Every DrawLine call sets the scissor rectangle from the container viewport and restores it afterwards, so twenty faked dashes mean twenty changes and twenty restores. The splitting belongs inside DrawLine, where the start can be a Vector2 and one scissor change can cover the whole line.

I give both overloads three trailing optional parameters: dashLength, gapLength and dashOffset, all defaulting to 0f. The alternative is a separately named dashed method, but that would repeat a long parameter list twice more for something that is really an option of the same line. With the defaults, the call in the General helper, which passes X1, Y1, X2 and Y2 with its container viewport, compiles as it stands and still gets a solid line.

Overload choice needs a look because both forms take ten required arguments. A call with four int coordinates fits the length and angle form too, since int converts to float. The end point form wins because int to int is the better conversion for the fourth and fifth arguments. Both forms gain the same optional tail, so that comparison is unaffected, and a call passing float length and angle still fits only the second form.

The single draw moves into a small helper, DrawSegment, which takes a Vector2 start and an already scaled tint. A solid line calls it once with new Vector2(X, Y), the full length, and color * (1.0F - transparency). Source, origin, effects and layer depth are the same values as now, so the solid path sends the same arguments to the sprite batch.

DrawDashes handles the pattern. It derives a unit direction from the cosine and sine of the angle, because the length and angle form has no end point to work from. Each dash starts at i * period - phase along the line, where period is dash plus gap. Computing the position from the index avoids the drift that comes from repeatedly adding a float step.

Take a line from (0,0) to (30,40), with a dash of 10 and a gap of 5. Its length is 50 and its direction is (0.6, 0.8). The present lines can only issue one draw at (0,0) with scale 50 by thickness. With the pattern there are four draws, starting at about (0,0), (9,12), (18,24) and (27,36), with lengths 10, 10, 10 and 5. The last one is cut at the line's end, since it would otherwise run from 45 to 55.

The offset is worth having because outlines are made of several segments. Without it every side restarts with a full dash, and corners look uneven. If that 50-unit line is followed by another drawn with an offset of 50, the phase is 50 % 15, which is 5. The first dash then covers -5 to 5 and is trimmed to 0 to 5, which completes the half dash left at the end of the previous segment. Changing the offset over time also makes the dashes move along the line.

Negative offsets need care because the C# remainder keeps the sign of its left operand. For -5 with a period of 15 the remainder is -5, so I add the period and get a phase of 10. The first candidate dash then spans -10 to 0 and is skipped, and the first visible one runs from 5 to 15. Without that correction the pattern would start at 5 as well, but larger dashes that should wrap into the beginning of the line would be missing.

Some patterns make no sense, and they fall back to a solid line. A dash or gap of zero or less is not a pattern, which also gives the default its meaning. A period below one unit is treated the same way: it would read as solid or as shimmer on screen, and would cost at least one draw per unit of length. That floor bounds the loop for any finite line, at roughly length plus two passes at worst. A dash longer than the line needs no special case, since with no offset it is simply trimmed to the full length.

The scissor must be set once around all dashes and not once per dash without a restore. SetNewScissorRectangle treats the current scissor size as the screen, so a second call before restoring would scale the viewport against an already reduced area. I state that in its summary, since somebody tidying the dash loop could easily move the call inward. The existing remark about Immediate sort mode also speaks of a single draw, so it has to speak of all the draws between the set and the restore.

There is one assumption I keep. Scaling by (length, thickness) with an origin of 0.5f only gives the requested size for a one by one texture, so line textures are probably a single white pixel. A wider texture would make each dash too long and cover the gaps, just as it makes a solid line too long now. Correcting that would change what existing calls draw, so I leave it alone and note it beside the draw. Separately, a dashed line of zero or negative length yields no dashes, which suits a line with no extent.

Tests should pin the positions and lengths of the segments for the 50-unit example, the trimmed last dash, offsets of 50 and -5, and the fallback for a zero gap and for a period under one unit. They should also check that a ten-argument call still issues exactly one draw with the full length, and that the scissor rectangle after a dashed line equals the one before it. The General helper will keep drawing solid lines until it passes a pattern itself, and exposing the option there is a separate decision.

@@ -3,7 +3,8 @@
  * scaled by one minus transparency, and nothing is drawn when the texture is null. Lines stretch
  * and rotate a texture from their start point under a scissor rectangle. That rectangle maps the
  * container viewport from the 1920x1080 layout onto the current scissor area, and the previous
- * rectangle is restored after the draw.
+ * rectangle is restored after the draw. A line can also be broken into dashes; all dashes of one
+ * line are drawn under the same scissor rectangle.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -57,6 +58,10 @@
                 tintColor, transparency, 0f, 0, 0, SpriteEffects.None, 0f);
         }
 
+        /// <summary>
+        /// Draws the line between two points. The dash parameters work as in the overload that
+        /// takes a length and an angle; without them the line is solid.
+        /// </summary>
         public static void DrawLine(Microsoft.Xna.Framework.Graphics.Texture2D texture,
             int X1,
             int Y1,
@@ -64,7 +69,10 @@
             int Y2,
             Color color, float thickness, float transparency,
             GuiCommons.Types.Rectangle destinationRectangle,
-            GuiCommons.Types.ContainerViewport containerViewport
+            GuiCommons.Types.ContainerViewport containerViewport,
+            float dashLength = 0f,
+            float gapLength = 0f,
+            float dashOffset = 0f
             )
         {
 
@@ -75,10 +83,18 @@
             var length = Vector2.Distance(pos1, pos2);
             var angle = (float)System.Math.Atan2(pos2.Y - pos1.Y, pos2.X - pos1.X);
 
-            DrawLine(texture, X1, Y1, length, angle, color, thickness, transparency, destinationRectangle, containerViewport);
-        }
-
-
+            DrawLine(texture, X1, Y1, length, angle, color, thickness, transparency, destinationRectangle, containerViewport,
+                dashLength, gapLength, dashOffset);
+        }
+
+
+        /// <summary>
+        /// Draws a line from its start point, length and angle in radians. With a positive
+        /// dashLength and gapLength the line is dashed, and the last dash is cut at the line's end.
+        /// dashOffset is the distance into the pattern at which the line starts, so passing the
+        /// length drawn so far carries the pattern on into the next segment. A pattern that
+        /// repeats in under one unit is drawn as a solid line.
+        /// </summary>
         public static void DrawLine(Microsoft.Xna.Framework.Graphics.Texture2D   texture,
             int X,
             int Y, 
@@ -86,25 +102,86 @@
             float angle,
             Color color, float thickness, float transparency,
             GuiCommons.Types.Rectangle destinationRectangle,
-            GuiCommons.Types.ContainerViewport containerViewport) {
-
-            var spriteBatch = Engine3DMono.Singleton.Instance.SpriteBatch;
-
-            // The scissor applies to this draw only if the batch sends each Draw to the device at
-            // once, as Immediate sort mode does, because it is restored right after the call.
+            GuiCommons.Types.ContainerViewport containerViewport,
+            float dashLength = 0f,
+            float gapLength = 0f,
+            float dashOffset = 0f) {
+
+            var lineStart = new Vector2(X, Y);
+            var tint = color * (1.0F - transparency);
+            var isDashed = dashLength > 0f && gapLength > 0f && dashLength + gapLength >= 1f;
+
+            // The scissor applies to these draws only if the batch sends each Draw to the device at
+            // once, as Immediate sort mode does, because it is restored right after the last one.
             var currentRectangle = SetNewScissorRectangle(containerViewport);
 
+            if (isDashed)
+            {
+                DrawDashes(texture, lineStart, length, angle, tint, thickness,
+                    dashLength, gapLength, dashOffset);
+            }
+            else
+            {
+                DrawSegment(texture, lineStart, length, angle, tint, thickness);
+            }
+
+            RestoreScissorRectangle(currentRectangle);
+        }
+
+        /// <summary>
+        /// Draws the dashes of one line. Example: length 50, dash 10 and gap 5 give dashes at
+        /// 0-10, 15-25, 30-40 and 45-50 along the line.
+        /// </summary>
+        private static void DrawDashes(Microsoft.Xna.Framework.Graphics.Texture2D texture,
+            Vector2 lineStart,
+            float length,
+            float angle,
+            Color tint, float thickness,
+            float dashLength, float gapLength, float dashOffset)
+        {
+            var direction = new Vector2((float)System.Math.Cos(angle), (float)System.Math.Sin(angle));
+            var period = dashLength + gapLength;
+
+            // The remainder keeps the sign of the offset, so a negative one is moved up by a period.
+            var phase = dashOffset % period;
+            if (phase < 0f)
+            {
+                phase += period;
+            }
+
+            for (var i = 0; i * period - phase < length; i++)
+            {
+                var patternStart = i * period - phase;
+                var dashStart = System.Math.Max(patternStart, 0f);
+                var dashEnd = System.Math.Min(patternStart + dashLength, length);
+
+                // With an offset the first dash can lie entirely before the line's start.
+                if (dashEnd > dashStart)
+                {
+                    DrawSegment(texture, lineStart + direction * dashStart,
+                        dashEnd - dashStart, angle, tint, thickness);
+                }
+            }
+        }
+
+        private static void DrawSegment(Microsoft.Xna.Framework.Graphics.Texture2D texture,
+            Vector2 start,
+            float length,
+            float angle,
+            Color tint, float thickness)
+        {
+            var spriteBatch = Engine3DMono.Singleton.Instance.SpriteBatch;
+
+            // The scale equals the drawn size only for a texture of one by one pixel.
             spriteBatch.Draw(
                 texture,
-                new Vector2(X, Y),
+                start,
                 null,
-                color * (1.0F - transparency),
+                tint,
                 angle,
                 new Vector2(0, 0.5f),
                 new Vector2(length, thickness),
                  SpriteEffects.None, 0);
-
-            RestoreScissorRectangle(currentRectangle);
         }
 
         /// <summary>
@@ -112,7 +189,8 @@
         /// using the smaller of the two ratios, centring the leftover space as bars. Example: a
         /// 1280x1024 scissor gives ratios 0.667 and 0.948, so the ratio is 0.667 with a 152-pixel
         /// top bar, and viewport (100,100,400,200) becomes (66,218,266,133). This holds only when
-        /// the current scissor spans the whole drawing area.
+        /// the current scissor spans the whole drawing area, so call it once per line and not once
+        /// per dash: a second call before the restore would take the first result for the screen.
         /// </summary>
         private static Rectangle SetNewScissorRectangle(GuiCommons.Types.ContainerViewport containerViewport)
         {
